The tool registry accepts any tool whose name is not blank and never looks at its input schema. A tool named with spaces or dots, a name that is too long, or a schema that is not a JSON object schema still registers without complaint. It then goes out in the declaration list on every turn, where the chat provider can reject the whole request. Registration should refuse such tools at once, with a message that names the tool and the problem, so the mistake shows up at startup rather than mid-conversation.

Today `Register` makes only two checks. It throws an `ArgumentException` with "Tool name must not be empty." when `IsNullOrWhiteSpace` holds, and an `InvalidOperationException` when the name is already in `_tools`. Nothing else about the descriptor is examined. `GetToolDefinitions` then passes `Descriptor.Name`, `Descriptor.Description` and `Descriptor.InputSchema` straight into `AIFunctionFactory.CreateDeclaration` for every tool that survives the allow-list and plan-mode filters. AgentLoop sends that list to the provider on each request.

That makes the registry the last place in our own code that sees a declaration before it leaves the process. It is also the natural place to refuse one the providers will not accept. The common chat providers require function names made only of ASCII letters, digits, underscore and hyphen, with a length limit of 64. A name like "web fetch" or "notebook.edit" registers happily today and then spoils the entire request, not only that tool. The schema is handed over unchecked too. If it is a JSON array, or an object whose `type` is something other than "object", the declaration is malformed in the same way. The same goes for a `required` entry that names a property the schema never defines, which providers and models treat inconsistently.

The file already imports System.Text.Json and does nothing with it. Since `CreateDeclaration` takes a `JsonElement` schema, `InputSchema` is probably a `JsonElement`. I can inspect it with `ValueKind`, `TryGetProperty` and `EnumerateArray` and need no new import. I plan two private static helpers, one for the name and one for the schema, called from `Register`. `RegisterRange` goes through `Register`, so both paths get the same checks. The helpers take plain values rather than an `ITool`, so the checks depend only on what is declared.

For the name I use a length constant of 64 and a character loop with a pattern match over the ASCII ranges plus '_' and '-'. I avoid a regex here. It would need an import, and the loop can name the exact offending character in the message. I avoid `char.IsLetterOrDigit` on purpose because it accepts non-ASCII letters, which is precisely what the providers refuse. The existing blank-name check stays first with its exact message, so whitespace-only names still get "Tool name must not be empty." as before.

For the schema I keep the rules deliberately narrow so I do not reject schemas that work today. The root must be a JSON object. If `type` is present it must be the string "object". If `properties` is present it must be an object. If `required` is present it must be an array of strings, and each must name a key in `properties`. A bare "{}" still passes, because a tool without parameters is legitimate and test fakes probably use minimal schemas. An absent `type` passes for the same reason. I do not try to validate nested property schemas, since that would amount to writing a JSON Schema validator. The top level is what decides whether the provider accepts the declaration at all.

Ordering inside `Register` matters for which exception a caller sees. I check the name format right after the blank check, then the duplicate, then the schema. A duplicate with a valid name still throws the same `InvalidOperationException` with the same text. A name that fails the new format rule can never have been registered under the new code, so it can never also be a duplicate. The schema check comes last because it is the costliest and only matters for a tool that would actually be stored.

Some callers build derived registries by re-registering existing tools. SubAgentRunner's `CreateFilteredRegistry` and the ACP capability router both iterate over `GetAllTools` and call `Register` on a fresh registry. Those tools already passed validation in the parent registry. Re-validating them costs a few property lookups per tool and cannot fail, unless the router's wrapper changes the descriptor. In that case catching it is exactly what I want. The startup paths in the TUI and ACP server register `CreateBuiltInTools` on a fresh registry. If a built-in tool ever had a bad name or schema, startup would now throw instead of failing on the first turn.

The existing comment in `Register` says a duplicate throws and, through `RegisterRange`, earlier tools stay registered. That is still true, but it now applies to any rejected tool, so I reword it. The partial-registration behaviour itself stays unchanged. Making `RegisterRange` atomic is a separate decision that callers or tests may rely on. The header comment, the class summary and the comment inside `GetToolDefinitions` should also say that declarations are validated at registration. That way a reader of the filtering code knows the schema handed to `CreateDeclaration` has already been checked.

Take the name "web fetch". Today it registers, `GetTool("web fetch")` finds it, and `GetToolDefinitions(false)` emits a declaration with that name. Under the new lines `Register` throws an `ArgumentException` saying the name contains ' ' and that only letters, digits, '_' and '-' are allowed. A 70-character name is refused with a message saying it is longer than 64 characters.

Now take a tool named "Read" whose schema has type "object", properties containing only `path`, and required containing `file_path`. Today it registers and its declaration goes out as is. Under the new lines `Register` throws, saying the schema requires 'file_path', which is not among its properties. A schema whose root is a JSON array is refused, and the message names the actual `ValueKind`, here Array.

Tests should pin down several cases. A name with a space and a name with a dot are each rejected with `ArgumentException`. A 64-character name is accepted and a 65-character one is rejected. A schema of "{}" is accepted. A schema with type "string" is rejected. A `required` entry missing from `properties` is rejected, and so is a non-string `required` entry. A duplicate with a valid schema still raises `InvalidOperationException` with the unchanged message. Registering all of `CreateBuiltInTools` on a fresh registry should still succeed, which guards the built-in names and schemas against the new rules.

@@ -1,6 +1,8 @@
 /*
  * Holds the agent's tools keyed by name, ignoring case. CreateBuiltInTools builds the default tool
- * list, which callers add through Register or RegisterRange. GetTool then resolves a tool by name
+ * list, which callers add through Register or RegisterRange. Register refuses tools whose name or
+ * input schema the chat providers would reject, so a bad declaration fails at registration instead
+ * of on every turn. GetTool then resolves a tool by name
  * when a call is executed, and GetToolDefinitions produces the declarations handed to the chat
  * provider. Its allow-list and plan-mode filtering matches ToolPromptGenerator.Generate, so the
  * prompt text and the declarations list the same tools.
@@ -16,6 +18,7 @@
 /// <summary>
 /// Central registry for tools the agent can invoke.
 /// Provides AITool definitions for the provider and a lookup for execution by name.
+/// Tool names and input schemas are validated when a tool is registered.
 /// </summary>
 public sealed class ToolRegistry
 {
@@ -58,14 +61,26 @@
     /// </summary>
     private readonly Dictionary<string, ITool> _tools = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Longest tool name the chat providers accept as a function name.
+    /// </summary>
+    private const int MaxToolNameLength = 64;
+
+    /// <summary>
+    /// Throws ArgumentException for a blank name, a name with characters other than ASCII letters,
+    /// digits, '_' and '-', a name longer than MaxToolNameLength, or an input schema that is not a
+    /// JSON object schema; throws InvalidOperationException for a duplicate name.
+    /// </summary>
     public void Register(ITool tool)
     {
         if (string.IsNullOrWhiteSpace(tool.Descriptor.Name))
             throw new ArgumentException("Tool name must not be empty.");
-        // A duplicate throws; through RegisterRange, the tools registered before the duplicate
-        // stay registered.
+        ValidateName(tool.Descriptor.Name);
+        // A rejected tool throws; through RegisterRange, the tools registered before it stay
+        // registered.
         if (_tools.ContainsKey(tool.Descriptor.Name))
             throw new InvalidOperationException($"Tool '{tool.Descriptor.Name}' is already registered.");
+        ValidateInputSchema(tool.Descriptor.Name, tool.Descriptor.InputSchema);
 
         _tools[tool.Descriptor.Name] = tool;
     }
@@ -74,6 +89,48 @@
     {
         foreach (var tool in tools)
             Register(tool);
+    }
+
+    private static void ValidateName(string name)
+    {
+        if (name.Length > MaxToolNameLength)
+            throw new ArgumentException($"Tool name '{name}' is longer than {MaxToolNameLength} characters.");
+        foreach (char c in name)
+        {
+            bool is_allowed = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '_' or '-';
+            if (!is_allowed)
+                throw new ArgumentException($"Tool name '{name}' contains '{c}'; only letters, digits, '_' and '-' are allowed.");
+        }
+    }
+
+    /// <summary>
+    /// Checks only the top level of the schema: it must be an object, any "type" must be "object",
+    /// any "properties" must be an object, and every "required" entry must name one of those
+    /// properties. An empty object is accepted for tools without parameters.
+    /// </summary>
+    private static void ValidateInputSchema(string name, JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException($"Tool '{name}' input schema must be a JSON object, not {schema.ValueKind}.");
+        if (schema.TryGetProperty("type", out var type) && (type.ValueKind != JsonValueKind.String || type.GetString() != "object"))
+            throw new ArgumentException($"Tool '{name}' input schema must have type \"object\".");
+
+        bool has_properties = schema.TryGetProperty("properties", out var properties);
+        if (has_properties && properties.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException($"Tool '{name}' input schema 'properties' must be a JSON object.");
+
+        if (!schema.TryGetProperty("required", out var required))
+            return;
+        if (required.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException($"Tool '{name}' input schema 'required' must be a JSON array.");
+        foreach (var entry in required.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+                throw new ArgumentException($"Tool '{name}' input schema 'required' must list property names as strings.");
+            string property_name = entry.GetString()!;
+            if (!has_properties || !properties.TryGetProperty(property_name, out _))
+                throw new ArgumentException($"Tool '{name}' input schema requires '{property_name}', which is not among its properties.");
+        }
     }
 
     /// <summary>
@@ -104,6 +161,7 @@
             if (is_plan_mode && tool.Descriptor.IsMutating) continue;
             // The model sees the descriptor's name, description and input schema. Only a
             // declaration is needed: AgentLoop executes the calls itself through ToolExecutor.
+            // Name and schema were validated by Register, so the declaration is well formed.
             var ai_function = AIFunctionFactory.CreateDeclaration(
                 tool.Descriptor.Name,
                 tool.Descriptor.Description,
